An entry in CustomFields on the column accessibility options is thrown away whole as soon as its key is already written by a named property. For "point" and "keyboardNavigation" that loses far too much. Someone who sets an option through Point and adds an option we have no property for under a custom "point" silently gets only the first.

Custom entries for these two groups should appear alongside the named ones, whether given as a dictionary or as an ordinary object with fields. Where both set the same option, the named property must still win, and clashes between plain values must behave as today.

CustomFields is the escape hatch of this class: whatever the typed properties do not cover can be put there under its own key, and ToHashtable carries it into the output. The rule today is one test per key. If h does not contain the key, the custom value is added; if it does, the custom value is ignored. For a scalar such as "enabled" that is exactly right, because there is only one value to have and the named property should win.

The same test runs for "keyboardNavigation" and "point", and there it is too coarse. Those keys do not hold one value but a whole table, produced by the nested object's own ToHashtable. Once Point has anything to write, h contains "point", and every custom option under "point" is dropped, including ones that Point never mentions. Nothing tells the caller, and nothing in the output hints at it.

What makes this awkward is that the outcome depends on something unrelated. While Point has nothing to write, a custom "point" table goes into h complete. Then someone sets one property on Point, and the custom options that used to work disappear. The cause is that the loop compares keys at the top level only, although the data has a second level.

Take a concrete case. Suppose Point writes a table with valueDecimals 2, and CustomFields holds "point" with a table where describeNull is false and valueDecimals is 5. Under the present loop, h already contains "point", so the result is a "point" table with valueDecimals 2 and nothing else. With the new rule the result has valueDecimals 2 and describeNull false. The named value still beats the custom 5, and the free key is filled.

So the fix is to keep the existing rule and apply it one level further down whenever both sides hold a table. I put it in FillFreeKeys, which takes a target table and a custom one. A free key is added as before. A taken key whose value is not a Hashtable is left alone, so a custom "enabled" is still dropped when Enabled was written. A taken key with a table on both sides is combined by calling the same method on the two tables.

I considered handling the two nested options where they are added, with a lookup of CustomFields["point"] next to the Point call and another for keyboardNavigation. That needs two copies of the same steps, and the general loop afterwards would still be needed for the other keys. It also stops at a fixed depth. If the nested table contains a table of its own, which is probably the case for something like a focus border, the recursive form handles it without another special case.

Letting the custom table replace or override the named one would be shorter, but it turns the precedence around. Anyone who today has both set gets the named value, and that should remain so. Only options that were being lost should newly show up.

One trap is ownership. The comment above the nested calls says that the child caches its table and ToHashtable returns that same instance. If I wrote the custom entries straight into it, Point would carry options nobody set on it, and if the same Point object is shared by two accessibility objects, the custom options of one would leak into the other. So the combined table is a copy of the child's table, and the copy takes its place in h. I extend that comment to say that nothing further down may write into the child's table, since the reason is easy to forget.

The caller's own table is only read. Its entries are placed into the copy, never the other way round, so a custom dictionary reused across several series stays as the caller built it. The result is still cached in h as before, so the combination happens once, and a later call returns the finished table.

The next question is what counts as a table on the custom side. Hashtable and Dictionary both implement IDictionary, which covers the obvious forms. But an anonymous object such as new { describeNull = false } is just as natural in C#, and while Point is clean it is simply added as it stands and serialized with its fields. Recognising dictionaries only would leave the same puzzling dependence on Point for people who write it that way. AsTable therefore converts any other value with JToken.FromObject from the JSON library the class already uses, and treats it as a table when the outcome is a JObject.

That conversion also settles the values that are not tables without a list of types. A string or a number becomes a single JSON value and a list becomes an array; neither is a JObject, so the named table stays as it is and the custom value is dropped, as now. Null has to be caught first, because FromObject does not accept it. With valueDecimals 2 written by Point and the custom value being the string "none", the result is the "point" table with valueDecimals 2, both before and after.

There is one consequence worth stating. A custom object that the JSON library cannot convert, for example one that refers back to itself, used to be ignored when its key was taken and now raises the library's exception during the build. The same object would fail at serialization whenever the named option is untouched, so I prefer the visible error to swallowing it. It can only happen for a non-dictionary value clashing with a written nested table.

Recursion cannot run away. FillFreeKeys goes deeper only where the target already has a table under the key, so the depth is bounded by what the nested options themselves write, however deep or circular a custom dictionary may be. Keys are still compared as the Hashtable compares them, which means a custom "Point" with a capital is a different key and is added separately, as today. I do not want to start guessing at spelling here.

Tests should pin down the mixed case above for both nested keys, once with a Hashtable, once with a generic dictionary and once with an anonymous object. They should check that the named value wins on a shared key, that a string or null under "point" leaves the named table intact, and that a custom "enabled" still loses to Enabled. One more should build the table, then ask Point for its own table and confirm that it holds no custom key. Finally, a custom "point" with an untouched Point should still come through as the very object that was supplied.

The class comments need to follow. The header says CustomFields are simply added last, which no longer tells the whole story, and the three public properties involved are where a user would look to find out how the two sources combine. I describe the rule there in the terms a caller needs: free keys are filled, named options win, and inside the two nested groups the same holds option by option.

@@ -2,7 +2,9 @@
  * Turns column-series accessibility options into a Hashtable that holds only values differing from
  * their constructor defaults. ToHashtable compares each scalar with its private _DefaultValue
  * twin. It asks KeyboardNavigation and Point through IsDirty whether they have anything to write,
- * nests their tables, then adds CustomFields. The result is cached in h: once it has any entry,
+ * nests their tables, then adds CustomFields. A custom entry only ever fills a free key, at the
+ * top level and inside the two nested tables alike, so options without a property of their own
+ * can sit next to the named ones. The result is cached in h: once it has any entry,
  * later calls return it unchanged. IsDirty and ToJSON both read that cache, so ToJSON yields text
  * only after a build has filled it.
  */
@@ -75,6 +77,10 @@
             set;
         }
 
+        /// <summary>
+        /// Written as "keyboardNavigation". Options it has no property for can be given as a table
+        /// under the same key in CustomFields; what is set here wins over that table.
+        /// </summary>
         public PlotOptionsColumnAccessibilityKeyboardNavigation KeyboardNavigation
         {
             get;
@@ -86,6 +92,10 @@
             set;
         }
 
+        /// <summary>
+        /// Written as "point". Options it has no property for can be given as a table under the
+        /// same key in CustomFields; what is set here wins over that table.
+        /// </summary>
         public PlotOptionsColumnAccessibilityPoint Point
         {
             get;
@@ -97,6 +107,13 @@
             set;
         }
 
+        /// <summary>
+        /// Extra options, keyed by the name they are written under. A key that a named property
+        /// has already written keeps the named value. For "keyboardNavigation" and "point" this
+        /// holds option by option: a dictionary, or an object with fields, given under one of these
+        /// keys adds the options that the named object did not write. Any other kind of value
+        /// under a key already written is ignored.
+        /// </summary>
         public System.Collections.Hashtable CustomFields
         {
             get;
@@ -131,7 +148,8 @@
                 this.h.Add("exposeAsGroupOnly", this.ExposeAsGroupOnly);
             }
             // IsDirty builds and caches the child table, so the ToHashtable call below returns
-            // that same table.
+            // that same table. It stays the child's own, so nothing further down may write into
+            // it; FillFreeKeys works on a copy.
             if (this.KeyboardNavigation.IsDirty(highcharts))
             {
                 this.h.Add("keyboardNavigation", this.KeyboardNavigation.ToHashtable(highcharts));
@@ -141,16 +159,11 @@
                 this.h.Add("point", this.Point.ToHashtable(highcharts));
             }
             // CustomFields only fill keys the named properties left free; a custom "enabled" is
-            // dropped when Enabled was written.
+            // dropped when Enabled was written, while a custom "point" table still adds the
+            // options that Point did not write.
             if (this.CustomFields.Count > 0)
             {
-                foreach (object o in this.CustomFields.Keys)
-                {
-                    if (!this.h.ContainsKey(o))
-                    {
-                        this.h.Add(o, this.CustomFields[o]);
-                    }
-                }
+                FillFreeKeys(this.h, this.CustomFields);
             }
             return this.h;
         }
@@ -168,6 +181,70 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds to target every custom entry whose key is still free. Where both sides hold a table
+        /// under the same key, the two are combined by the same rule; any other clash keeps the
+        /// value already in target. The custom table is only read.
+        /// </summary>
+        private static void FillFreeKeys(System.Collections.Hashtable target, System.Collections.IDictionary custom)
+        {
+            foreach (object o in custom.Keys)
+            {
+                if (!target.ContainsKey(o))
+                {
+                    target.Add(o, custom[o]);
+                    continue;
+                }
+
+                System.Collections.Hashtable written = target[o] as System.Collections.Hashtable;
+                if (written == null)
+                {
+                    continue;
+                }
+                System.Collections.IDictionary extra = AsTable(custom[o]);
+                if (extra == null)
+                {
+                    continue;
+                }
+
+                // The written table is the cache of the nested object, so the custom entries go
+                // into a copy that takes its place in target.
+                System.Collections.Hashtable combined = new System.Collections.Hashtable(written);
+                FillFreeKeys(combined, extra);
+                target[o] = combined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields of a custom value, or null when it is not a table: null itself, a
+        /// string, a number, a list and the like.
+        /// </summary>
+        private static System.Collections.IDictionary AsTable(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Collections.IDictionary table = value as System.Collections.IDictionary;
+            if (table != null)
+            {
+                return table;
+            }
+
+            // Other objects, anonymous ones included, get the field names they are serialized with.
+            Newtonsoft.Json.Linq.JObject fields = Newtonsoft.Json.Linq.JToken.FromObject(value) as Newtonsoft.Json.Linq.JObject;
+            if (fields == null)
+            {
+                return null;
+            }
+            System.Collections.Hashtable result = new System.Collections.Hashtable();
+            foreach (Newtonsoft.Json.Linq.JProperty field in fields.Properties())
+            {
+                result.Add(field.Name, field.Value);
+            }
+            return result;
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
